The text properties behind the units form spell each resource name twice, once as the property name and once as a string literal. Nothing ties the two together. A mistyped literal still compiles, and because a missing entry reads as empty, the form would silently get a blank column name or caption. Make the compiler check the resource names, and cut the repeated getter boilerplate around the resource lookups, including the one for the configuration form's captions. Document the naming rule for whoever adds the next text. Every text must come from the same resource entry as today.

Every property in ResourceEntity and ResourceCommon has the same shape: a full getter block that returns ResourceText.Get with a string literal. In all fourteen of them the literal equals the property name, so the resource key is really the property name written out a second time. That rule is not stated anywhere in these lines, and the compiler has no means of enforcing it.

The weakness lies in how a mistake would surface. The comment at the top says that a missing entry reads as empty, so a wrong literal raises no error at the lookup. If somebody adds a property and types "UnitDescripton" in the literal, the code builds and the property returns an empty string. This matters beyond labels, because frmUnitsView uses ResourceEntity.ID both as the NameEnglishCol of a grid column and as the argument of GetCurrentCode when it loads or deletes a unit. An empty value there would probably break the row lookup, not just leave a caption blank.

I replace each literal with nameof of the property itself and write the property as an expression body. The key is then a checked identifier, and a misspelling inside nameof is a compile error. GetMessage in Language has no literal to check, since its caller supplies the name, but it is the same one-call wrapper around ResourceText.Get. I give it the same short form, so that all these lookups read alike.

CallerMemberName on a small shared helper would go one step further, because the property name would then be written only once. I decide against it: it needs an extra type and a parameter that the compiler fills in invisibly, all to save one word per line. With nameof the key stays readable at the point of use. It does not catch everything, since a copied line that keeps nameof of a different existing property still compiles, but that slip is easy to spot on a single short line.

The results stay the same because nameof yields the plain identifier at compile time. ResourceEntity.ID calls ResourceText.Get("ID") today, and nameof(ID) is also "ID", so the same entry is read. ResourceEntity.Name_ is the odd one: its literal is "Name_" with the trailing underscore, and nameof(Name_) keeps that underscore. Code exists in both classes, and in each of them nameof(Code) gives "Code", so both go on reading the same entry as before.

I have to use the arrow form and not an initialiser with an equals sign. An expression-bodied property calls ResourceText.Get on every access, exactly as the getter block does. An initialiser would read the text once, when the class is first initialised, and would keep that value even if the resources later returned something else. The properties also stay public, static and of type string, so the calls in frmUnitsView compile as they are.

One consequence deserves a written warning. With a literal, a rename of the property leaves the key alone and the lookup still works. With nameof, the key follows the rename, and unless the resource entry is renamed too, the text becomes empty. I think that is the right trade, since the two names are meant to match, but it should not surprise anyone. I therefore add the rule to the comment at the top of the file, next to the remark about missing entries. ResourceCommon also gets a short summary, because ResourceEntity has one and ResourceCommon does not say which form its texts belong to.

A test worth having would go through the public string properties of both classes by reflection and compare each value with ResourceText.Get of the property's name. That pins the naming rule, and it would also catch a copied line with the wrong nameof wherever the two entries hold different texts. A second check could assert that none of the values is empty, but I would first have to confirm that every entry really exists in the resources. For GetMessage it is enough to check that the name passed in reaches the lookup unchanged.

@@ -1,6 +1,8 @@
 // Texts, names and small helpers that the 102 view forms read and no file holds
 // (frmUnitsView, frmGuildView, frmAreaView, FrmConfigurationView). Texts read the program's string resources by name
 // (a missing entry reads as empty); name constants are the permission/setting names the forms compare with.
+// A text property reads the entry that has its own name, so whoever renames such a property
+// has to rename the resource entry as well.
 using ALSARIA.Common_BLL;
 using ALSARIA.Entity;
 using ALSARIA.Resource;
@@ -11,24 +13,25 @@
     /// <summary>Grid column names and captions of frmUnitsView.</summary>
     internal static class ResourceEntity
     {
-        public static string ID { get { return ResourceText.Get("ID"); } }
-        public static string Code { get { return ResourceText.Get("Code"); } }
-        public static string Count { get { return ResourceText.Get("Count"); } }
-        public static string Description { get { return ResourceText.Get("Description"); } }
-        public static string Name_ { get { return ResourceText.Get("Name_"); } }
-        public static string Number { get { return ResourceText.Get("Number"); } }
-        public static string Unit { get { return ResourceText.Get("Unit"); } }
-        public static string UnitDescription { get { return ResourceText.Get("UnitDescription"); } }
-        public static string UnitName { get { return ResourceText.Get("UnitName"); } }
-        public static string UnitPriceCombination { get { return ResourceText.Get("UnitPriceCombination"); } }
+        public static string ID => ResourceText.Get(nameof(ID));
+        public static string Code => ResourceText.Get(nameof(Code));
+        public static string Count => ResourceText.Get(nameof(Count));
+        public static string Description => ResourceText.Get(nameof(Description));
+        public static string Name_ => ResourceText.Get(nameof(Name_));
+        public static string Number => ResourceText.Get(nameof(Number));
+        public static string Unit => ResourceText.Get(nameof(Unit));
+        public static string UnitDescription => ResourceText.Get(nameof(UnitDescription));
+        public static string UnitName => ResourceText.Get(nameof(UnitName));
+        public static string UnitPriceCombination => ResourceText.Get(nameof(UnitPriceCombination));
     }
 
+    /// <summary>Common captions and messages of frmUnitsView.</summary>
     internal static class ResourceCommon
     {
-        public static string AreYouSureForDelete { get { return ResourceText.Get("AreYouSureForDelete"); } }
-        public static string Code { get { return ResourceText.Get("Code"); } }
-        public static string NullValueText { get { return ResourceText.Get("NullValueText"); } }
-        public static string UnitPriceCombinationTitle { get { return ResourceText.Get("UnitPriceCombinationTitle"); } }
+        public static string AreYouSureForDelete => ResourceText.Get(nameof(AreYouSureForDelete));
+        public static string Code => ResourceText.Get(nameof(Code));
+        public static string NullValueText => ResourceText.Get(nameof(NullValueText));
+        public static string UnitPriceCombinationTitle => ResourceText.Get(nameof(UnitPriceCombinationTitle));
     }
 
     /// <summary>Permission names of the units form (AmaliateSystem.Name).</summary>
@@ -65,6 +68,6 @@
     /// <summary>Column captions of FrmConfigurationView.</summary>
     internal static class Language
     {
-        public static string GetMessage(string name) { return ResourceText.Get(name); }
+        public static string GetMessage(string name) => ResourceText.Get(name);
     }
 }
